The by-date distribution report tells its page only whether rows without a date exist, not how many there are, so readers cannot judge how incomplete the figures are. Make that number available to the page as Context["OtherCount"], leaving the existing ExistsOther flag as it is.

Initialize copies the source pager's default view into a table and hands it to ExistsOtherDate, which returns true at the first row whose date value prints as an empty string. That boolean decides whether the extra range is requested from AddDateList, and it is published as Context["ExistsOther"]. One undated row and several hundred therefore look identical to the page, because the scan stops before it learns anything more than that such a row exists.

The figure belongs in this scan, since it already applies the test that defines an undated row. I turn the helper into a counting one and derive the flag as count greater than zero. Keeping the boolean helper and adding a second method beside it would walk the table twice and leave two copies of the same condition that could drift apart. The helper is private, so its new name and return type stay inside the class. The flag keeps its key and its type, and the number goes under a key of its own, so a page that reads only ExistsOther notices nothing.

Take a table whose date values are "2012-01-05", DBNull, "" and "2012-02-01". Today the scan returns true at the second row and the page gets ExistsOther true. With the count, the scan reaches the end and finds 2, so ExistsOther is still true and OtherCount is 2. For a table with only the two real dates, or with no rows at all, the count is 0 and the flag is false, as it is now.

The price is that the loop no longer leaves early, but a table without empty dates is already read in full, so the worst case is unchanged. The count covers the rows in the source pager's queried table; whether that is the whole result or a single page of it still has to be checked before a label calls it a total. A test should pin down the mixed case, a table with no empty dates and an empty table, asserting both context values each time.

@@ -2,7 +2,8 @@
  * Prepares the by-date distribution report page. It reads pagerID, gridInfo, dateField and
  * dateList from the page parameters. It checks the source pager's rows for empty dates and, if any
  * exist, adds a "其他" range. It then builds a DateDistributingQueryPager, which it puts in
- * Context["list"], and stores the empty-date flag in Context["ExistsOther"].
+ * Context["list"], and stores the empty-date flag in Context["ExistsOther"] and the number of
+ * rows with an empty date in Context["OtherCount"].
  */
 using System;
 using System.Collections;
@@ -37,9 +38,10 @@
 
             DbPagerDataSourceBase dataSource = (DbPagerDataSourceBase)this.GetPagerDataSource(pagerID);
             string dateField = this.PageParams.GetValue<string>("dateField");
-            // This check has to run before AddDateList, because it decides whether the extra range
-            // is added.
-            existsOther = this.ExistsOtherDate(dataSource.QueryData.DefaultView.ToTable(), dateField);
+            // This count has to be taken before AddDateList, because it decides whether the extra
+            // range is added.
+            int otherCount = this.CountOtherDate(dataSource.QueryData.DefaultView.ToTable(), dateField);
+            existsOther = otherCount > 0;
             this.AddDateList(this.PageParams.GetValue<IList>("dateList"), existsOther);
 
             // The source pager must be a CustomDbPagerDataSource so that its connection string can
@@ -47,6 +49,7 @@
             DateDistributingQueryPager pager = new DateDistributingQueryPager(pagerID, gridInfo, this.dateList, dateField, ((CustomDbPagerDataSource)dataSource).ConnectionString);
             this.Context["list"] = pager;
             this.Context["ExistsOther"] = existsOther;
+            this.Context["OtherCount"] = otherCount;
         }
 
         /// <summary>
@@ -78,19 +81,20 @@
             }
         }
         /// <summary>
-        /// Returns true at the first row whose date value prints as an empty string, which includes
-        /// DBNull values.
+        /// Counts the rows whose date value prints as an empty string, which includes DBNull
+        /// values.
         /// </summary>
-        private bool ExistsOtherDate(DataTable Source, string dateField)
+        private int CountOtherDate(DataTable Source, string dateField)
         {
+            int count = 0;
             for (int i = 0; i <= Source.Rows.Count - 1; i++)
             {
                 if (Source.Rows[i][dateField].ToString() == "")
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
     }
 }
